The shop panel's component holder ignores anything wired up in the Inspector. Awake reassigns every reference from a hard-coded child path, so a designer who drags in a button, text or tween has that choice thrown away. If the prefab hierarchy is reorganised, the panel breaks in Awake even when the right objects are already assigned. References that are set on the prefab should be respected. The path lookup should only fill in what is left empty, so the layout can change without this class having to change every time.

Today Awake writes every public field of ShopPanelCom unconditionally. Each field gets transform.Find with a fixed path, plus a GetComponent for the right type where needed. The file says so itself: values set in the Inspector are overwritten when Awake runs. The fields are public, so Unity serialises them and shows them in the Inspector, which invites exactly the wiring that then gets discarded. The header comment also warns that a missing path makes Find return null and the chained GetComponent throw. That means one renamed or moved child, such as ShopBtn under Middle/TypeGroup/Shop, aborts the rest of Awake. Every field after it stays unset, and ShopPanel later fails on the first one it touches.

I want a reference that is already set to win, with the path lookup kept only as a fallback for empty fields. Then existing prefabs, where nothing is wired, behave exactly as now. A prefab whose hierarchy has drifted can be repaired by dragging the objects into the slots instead of editing strings here. The job of this class is to resolve those references, so the policy belongs here and nowhere else.

One option is to write an if block around each of the nineteen assignments. That would triple the length of Awake and make it easy to get one field's check wrong. Instead I add a small generic helper that takes the field by ref and the child path. It returns early when the field already holds a live object, and otherwise performs the same transform.Find(path).GetComponent<T>() chain as today. The constraint is Component, which covers Image, Button, Text, Slider and DOTweenAnimation. It also covers Transform, because GetComponent<Transform>() on the found transform returns that transform. So ShopContentGroup and EnoughSpaceRemind go through the same helper and give the same object they give now.

The null check needs care. Unity overloads equality on UnityEngine.Object, so a destroyed object or the editor's placeholder for an unassigned slot compares equal to null. Comparing a generic T directly might not pick up that overload, so I cast to Object first; with using UnityEngine and no using System, Object resolves to UnityEngine.Object. A destroyed or empty reference is then treated as unset and looked up by path. I keep the lookup itself unguarded on purpose. When a field is empty and its path is missing, Awake still throws as it does today, so that failure mode and its comment stay true. Only the scope narrows to fields that were left empty.

For examples: an unmodified prefab with no Inspector wiring and ShopBtn at Middle/TypeGroup/Shop/ShopBtn gets the same Button from the same path in both versions. A prefab where ShopBtn has moved to Middle/TypeGroup/ShopBtn and the designer dragged it into the ShopBtn slot currently throws in Awake, leaving CloseBtn, the texts, the tab images and the remind fields all null. With the change, the dragged button is kept and no lookup runs for it, but Awake still throws at ShopDefault, whose path still runs through Middle/TypeGroup/Shop/ShopBtn. A panel where RemindText is wired to a different Text keeps that Text, and ShopPanel writes the remind string into it.

Several comments become false and must be rewritten. The header needs to say that paths are a fallback for empty fields. The comment above BgImg claiming Inspector values are overwritten has to go. The remind-section comment should keep its point that one node supplies two fields each, but as a fallback. The tab-image comment about SetBtn stays accurate. Callers are unaffected: ShopPanel only reads the fields after Awake, through m_panel.FireworkBtn, m_panel.CoinText, m_panel.RemindImgAnim and the rest. Names and types are unchanged, and every field is still non-null after a successful Awake.

A test should pin down three cases. First, a panel with all slots empty gets the same objects as the path lookup. Second, a pre-assigned slot is left untouched even when its path does not exist. Third, a slot holding a destroyed object is refilled from its path.

@@ -1,8 +1,9 @@
 /*
- * Holds references to the shop window's images, buttons, texts, slider and remind tweens, which
- * Awake looks up by fixed child paths so that ShopPanel can use them as fields. The paths have to
- * match the prefab hierarchy: a missing path makes transform.Find return null, and the
- * GetComponent call that follows then throws.
+ * Holds references to the shop window's images, buttons, texts, slider and remind tweens so that
+ * ShopPanel can use them as fields. A reference assigned in the Inspector is kept; any field left
+ * empty is looked up by Awake under a fixed child path. Those paths have to match the prefab
+ * hierarchy: a missing path makes transform.Find return null, and the GetComponent call that
+ * follows then throws.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,36 +32,47 @@
     public Text RemindText;
     private void Awake()
     {
-        // Every field is assigned here, so values set in the Inspector are overwritten when Awake
-        // runs.
-        BgImg = transform.Find("Bg").GetComponent<Image>();
+        // Fields already set in the Inspector are left as they are; only empty ones are looked up.
+        Bind(ref BgImg, "Bg");
 
-        ShopAreaImg = transform.Find("Middle/ShopArea").GetComponent<Image>();
-        ViewportImg = transform.Find("Middle/ShopArea/Viewport").GetComponent<Image>();
-        ShopContentGroup = transform.Find("Middle/ShopArea/Viewport/Content");
+        Bind(ref ShopAreaImg, "Middle/ShopArea");
+        Bind(ref ViewportImg, "Middle/ShopArea/Viewport");
+        Bind(ref ShopContentGroup, "Middle/ShopArea/Viewport/Content");
 
-        FireworkBtn = transform.Find("Middle/TypeGroup/Firework/FireworkBtn").GetComponent<Button>();
-        ShopBtn = transform.Find("Middle/TypeGroup/Shop/ShopBtn").GetComponent<Button>();
-        CloseBtn = transform.Find("Middle/CloseBtn").GetComponent<Button>();
+        Bind(ref FireworkBtn, "Middle/TypeGroup/Firework/FireworkBtn");
+        Bind(ref ShopBtn, "Middle/TypeGroup/Shop/ShopBtn");
+        Bind(ref CloseBtn, "Middle/CloseBtn");
 
-        CoinText = transform.Find("Up/Coin/Bg/CoinTxt").GetComponent<Text>();
-        LevelText = transform.Find("Up/Level/LvText").GetComponent<Text>();
-        LevelSlider = transform.Find("Up/Level/LvSlider").GetComponent<Slider>();
-        CoinPerMinText = transform.Find("Up/CoinPerMin/Bg/CoinPerMinText").GetComponent<Text>();
+        Bind(ref CoinText, "Up/Coin/Bg/CoinTxt");
+        Bind(ref LevelText, "Up/Level/LvText");
+        Bind(ref LevelSlider, "Up/Level/LvSlider");
+        Bind(ref CoinPerMinText, "Up/CoinPerMin/Bg/CoinPerMinText");
 
         // Each tab button holds a default and a pressed image as children, and ShopPanel.SetBtn
         // shows one image from each pair.
-        FireworkDefault = transform.Find("Middle/TypeGroup/Firework/FireworkBtn/FireworkDefault").GetComponent<Image>();
-        FireworkPressed = transform.Find("Middle/TypeGroup/Firework/FireworkBtn/FireworkPressed").GetComponent<Image>();
-        ShopDefault = transform.Find("Middle/TypeGroup/Shop/ShopBtn/ShopDefault").GetComponent<Image>();
-        ShopPressed = transform.Find("Middle/TypeGroup/Shop/ShopBtn/ShopPressed").GetComponent<Image>();
+        Bind(ref FireworkDefault, "Middle/TypeGroup/Firework/FireworkBtn/FireworkDefault");
+        Bind(ref FireworkPressed, "Middle/TypeGroup/Firework/FireworkBtn/FireworkPressed");
+        Bind(ref ShopDefault, "Middle/TypeGroup/Shop/ShopBtn/ShopDefault");
+        Bind(ref ShopPressed, "Middle/TypeGroup/Shop/ShopBtn/ShopPressed");
 
-        // The EnoughSpaceRemind node and its Text child each supply two fields: the node gives its
-        // transform and tween, and the child gives its tween and Text.
-        EnoughSpaceRemind = transform.Find("Middle/EnoughSpaceRemind");
-        RemindImgAnim = transform.Find("Middle/EnoughSpaceRemind").GetComponent<DOTweenAnimation>();
-        RemindTextAnim = transform.Find("Middle/EnoughSpaceRemind/Text").GetComponent<DOTweenAnimation>();
-        RemindText = transform.Find("Middle/EnoughSpaceRemind/Text").GetComponent<Text>();
+        // When left empty, the EnoughSpaceRemind node and its Text child each supply two fields: the
+        // node gives its transform and tween, and the child gives its tween and Text.
+        Bind(ref EnoughSpaceRemind, "Middle/EnoughSpaceRemind");
+        Bind(ref RemindImgAnim, "Middle/EnoughSpaceRemind");
+        Bind(ref RemindTextAnim, "Middle/EnoughSpaceRemind/Text");
+        Bind(ref RemindText, "Middle/EnoughSpaceRemind/Text");
+    }
+
+    // Keeps a reference that is already set, for example in the Inspector, and otherwise looks the
+    // component up under the given child path of this panel. Destroyed or empty references count as
+    // unset because the check goes through UnityEngine.Object's equality.
+    private void Bind<T>(ref T field, string path) where T : Component
+    {
+        if ((Object)field != null)
+        {
+            return;
+        }
+        field = transform.Find(path).GetComponent<T>();
     }
 
 }
